When the SAML sign-in page reports that it is complete but the token or the sign-up value cannot be read from it, the user gets a short failure message and stays on a finished page with nothing left to do there.

In that case the sign-in should begin again by itself from a clean start, once. If the second attempt fails the same way, show the SAML failure message and close the screen.

A sign-in whose token was already accepted must not be interrupted, and a screen the user has left must neither reopen nor show a message.

The completion handler reacts to a page titled "__Complete__" by running two page scripts and passing the results to the view model through OnTokenReceived. That works when the token is non-empty and the sign-up value parses as a bool. Otherwise the handler logs an error, shows a toast with failure_message and does nothing more. The catch block does the same when something throws.

The trouble is what the user has in front of them afterwards. The identity provider's part is over, and the loaded page has already reported itself complete. The toast disappears, and nothing in either failure branch moves the screen on. The only way forward is to leave and come back, and nothing says so.

A concrete case: the token script returns "abc" and the sign-up script returns "yes". Since "yes" does not parse as a bool, the present code logs the token as redacted together with "yes", shows the toast and stops there. If the token script throws instead, the catch block logs the exception, shows the same toast and stops just the same. Both cases want the same recovery, so both should go through one method.

The recovery I want is a new run of the sign-in. The class already prepares a clean one: its header says that cookies are cleared before the base class starts loading the URL. Starting a fresh SamlActivity with the same extras gets that preparation for free. Trying the scripts again on the same page looks cheaper, but a page that has just given an empty or malformed value will probably give it again.

Loading the URL again inside the existing web view is the other obvious route. It would mean clearing cookies from a second place and relying on the web view behind the event args to support navigation, which I would have to check. Recreate on the activity is closer, yet it carries saved instance state across, and the base class may use that to bring back the very page that failed. A new activity started from a new intent has no such state.

The restart has to be bounded. If the page fails for a lasting reason, an unlimited restart would send the user round the provider's login for ever. I allow one restart, held in MaxRestarts. A passing fault gets a second chance, while a permanent one costs the user one extra login at most. A higher limit would mostly add more password prompts.

The count has to outlive the activity instance, because each restart is a new instance. A field would begin at zero every time and the limit would never be reached. A static field would survive, but it would also leak from one sign-in into the next. So the count travels as an extra on the restart intent and is read with a default of zero. I know that SignInEmailActivity opens this screen through CreateIntent, and that call stays as it is; an intent without the extra simply counts as no restarts so far.

With those pieces, the "abc" and "yes" case goes like this. On the first failure the count reads 0, which is below 1, so the user sees failure_message, a new SamlActivity starts with the count set to 1, and the old one finishes. If the second run yields "yes" again, the count reads 1, so saml_failure_message appears and the screen closes. If it yields "True" instead, the value parses and the token goes to the view model as usual.

Restarting is a stronger act than showing a toast, so the conditions around it matter more than before. The handler checks IsAlive after each await, but the catch block is reached without such a check when a script throws. Today that costs a stray toast at worst. With a restart there, a user who has backed out while a script was running could see the sign-in page open again. HandleTokenFailure therefore returns at once when the activity is not alive or is finishing, which also drops the stray toast.

The same check covers a page that reports completion twice. If two handler runs both fail, the first one starts the new activity and calls Finish, and the second then finds IsFinishing true and does nothing. Without it there could be two sign-in screens on top of each other, both carrying a count of 1.

There is a less obvious pair: one run succeeds and a second one fails afterwards. By then the view model has the token and is probably still talking to the server. Restarting would throw that work away over a redundant page event. I keep a flag, _isTokenReceived, which is set once OnTokenReceived has returned. After that a failure only shows failure_message, which is what happens today. Because the flag is set after the call, an exception thrown by OnTokenReceived itself still leads to a restart.

The restart intent is built from the activity type, and the extras are copied over from the current intent before the count is written. Copying all of them, instead of naming the email address and the URL again, means that an extra added later travels along without anyone having to remember it. Launch flags are not copied by PutExtras, which suits me, since flags chosen by the first caller need not make sense for a screen that replaces itself.

Closing after the second failure relies on a sensible screen being underneath. The email screen opens this one, so it is probably still there, but I should check whether it finishes itself when it does so. I should also check whether it starts this screen for a result, because the first instance finishes during a restart. The error logging stays in the two branches, with the token still reduced to empty or redacted, so both attempts leave a trace.

Tests should pin down the decision more than the web view. A failure with no count in the intent should start one SamlActivity that carries the same email address and URL and a count of 1, and finish the current one. A failure with a count of 1 should start nothing and finish. A failure after an accepted token should neither start nor finish anything, and a failure on a finishing activity should have no effect at all. One case with "yes" as the sign-up value and one with a throwing script would show that both branches arrive at the same place.

@@ -4,7 +4,9 @@
  * clearing cookies before the base class starts loading the URL. When a loaded page reports the
  * title "__Complete__", OnPageLoadFinished calls two page scripts and passes the token and sign-up
  * flag to SamlViewModel. The view model answers with a SamlSignedIn navigation, which OnBind
- * routes to HandleSamlSignedIn to open SignInEmailActivity.
+ * routes to HandleSamlSignedIn to open SignInEmailActivity. When a completed page yields no usable
+ * token, HandleTokenFailure starts the sign-in again in a fresh SamlActivity, or closes the screen
+ * once the allowed restarts are used up.
  */
 using System;
 using Android.Content;
@@ -34,6 +36,24 @@
     /// load.
     /// </summary>
     private string _url;
+
+    /// <summary>
+    /// Counts how often the current sign-in has been restarted. It travels in the intent because
+    /// every restart is a new activity instance; an intent without it counts as zero restarts.
+    /// </summary>
+    private const string RestartCountExtra = "restartCount";
+
+    /// <summary>
+    /// One restart gets past a passing fault. A page that keeps failing must not send the user
+    /// through the login again and again.
+    /// </summary>
+    private const int MaxRestarts = 1;
+
+    /// <summary>
+    /// Becomes true once the view model has taken a token. From then on a failure must not restart
+    /// the sign-in, because that would discard the one already in progress.
+    /// </summary>
+    private bool _isTokenReceived;
     
     /// <summary>
     /// Cookies are cleared because if there are multiple cookies in the cookieManager,
@@ -88,6 +108,57 @@
         StartActivity(intent);
         Finish();
         return true;
+    }
+
+    /// <summary>
+    /// Called when a completed page yields no usable token. That page offers nothing more to do, so
+    /// the sign-in is either started again or, after MaxRestarts restarts, closed.
+    /// </summary>
+    private void HandleTokenFailure()
+    {
+        // The user may have left while a script ran, and the sign-in must not reopen then. This
+        // also keeps a second failure on the same page from starting a second restart.
+        if (!IsAlive || IsFinishing)
+        {
+            return;
+        }
+
+        // The page can report completion more than once. A late failure is only announced when an
+        // earlier report has already delivered the token.
+        if (_isTokenReceived)
+        {
+            Toast.MakeText(this, Resource.String.failure_message, ToastLength.Short).Show();
+            return;
+        }
+
+        var restartCount = Intent.GetIntExtra(RestartCountExtra, 0);
+
+        if (restartCount >= MaxRestarts)
+        {
+            Toast.MakeText(this, Resource.String.saml_failure_message, ToastLength.Short).Show();
+            Finish();
+            return;
+        }
+
+        Toast.MakeText(this, Resource.String.failure_message, ToastLength.Short).Show();
+        RestartSignIn(restartCount + 1);
+    }
+
+    /// <summary>
+    /// Replaces this screen with a new instance instead of reloading the page, so the new attempt
+    /// goes through OnCreate and starts with cleared cookies and no saved state.
+    /// </summary>
+    private void RestartSignIn(int restartCount)
+    {
+        var intent = new Intent(this, typeof(SamlActivity));
+
+        // Copies the email address and sign-in URL; the count is written afterwards so that it
+        // replaces any earlier value.
+        intent.PutExtras(Intent);
+        intent.PutExtra(RestartCountExtra, restartCount);
+
+        StartActivity(intent);
+        Finish();
     }
 
     protected override void OnCreate(Bundle savedInstanceState)
@@ -138,7 +209,8 @@
 
     /// <summary>
     /// This is async void, so every failure is caught here. IsAlive is checked after each await
-    /// because the activity may have finished while a script ran.
+    /// because the activity may have finished while a script ran. Failures end in
+    /// HandleTokenFailure, so the user is not left on a page that is already complete.
     /// </summary>
     protected override async void OnPageLoadFinished(object? sender, PageLoadFinishedEventArgs e)
     {
@@ -165,19 +237,20 @@
                 if (!string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(isSignUp) && bool.TryParse(isSignUp, out var isSignUpToken))
                 {
                     ViewModel.OnTokenReceived(token, isSignUpToken);
+                    _isTokenReceived = true;
                 }
                 else
                 {
                     // The token itself is never logged; only whether it was empty is logged, while
                     // the sign-up value is logged as is.
                     Tracer.For(this).Error($"Unexpected token values: {(string.IsNullOrEmpty(token) ? "<empty>" : "<redacted>")}, {isSignUp}");
-                    Toast.MakeText(this, Resource.String.failure_message, ToastLength.Short).Show();
+                    HandleTokenFailure();
                 }
             }
             catch (Exception ex)
             {
                 Tracer.For(this).With(ex).Error("Failed to get token from page.");
-                Toast.MakeText(this, Resource.String.failure_message, ToastLength.Short).Show();
+                HandleTokenFailure();
             }
         }
     }
